The gloss level 70 profile is fixed to one family concentration, 0.65, and its two derived toner concentrations are fixed numbers that only suit that value. Anyone whose family formula uses another concentration cannot use this profile, although the 30/70 split is the same. Please let callers optionally choose the family concentration when they create the profile, with the derived pair following in the same proportion and still adding up to it. A concentration that is not a positive, finite number should be refused. Existing callers must keep exactly today's values, and the version label stays as it is.

The profile describes one rule through overridden properties. ConverterFamilyConcRule1 returns 0.65, ConverterDerivedConcRule1Toner1 returns 0.195 and ConverterDerivedConcRule1Toner2 returns 0.455. The comments beside them state the relation: the first is 30% of 0.65, and the pair has to add up to the family concentration. That relation lives only in comments, though. The code holds three independent literals.

The need follows from that. The proportion is what characterises the rule, while 0.65 is one particular strength at which it is written down. With literals in the getters, nobody can ask for the same split at another strength without writing a further class that overrides the three numbers. Whoever did so would also have to work out the pair by hand and keep its sum right, which is exactly the kind of thing the comments are trying to guard.

The natural place for the choice is construction. The known caller creates the profile from a family product and a derived product and hands it straight to Add, so the object looks like something that is configured once and then only read. I therefore want a second constructor that takes the family concentration as a third argument, and a readonly field behind it. A public setter would let the concentration change after the profile has been registered, which invites a rule that differs between two reads.

I take only the family concentration and not the three values separately. Three numbers would let a caller pass a pair that does not add up, and the class would then need a sum check with a tolerance. With one number the invariant holds by construction, apart from ordinary rounding in the last digit of a double.

The arithmetic deserves some care, because the existing results must not move at all. The obvious form, the family concentration times 0.3 and times 0.7, is risky: 0.3, 0.7 and 0.65 are not exact in binary, so 0.65 times 0.7 need not land on the same double as the literal 0.455. If anything downstream compares concentrations exactly, a difference in the last bit could matter. So I keep 0.195 and 0.455 as named standard values and multiply them by the ratio of the chosen family concentration to the standard 0.65. At the standard concentration that ratio is a number divided by itself, which is exactly 1, and the literals come out untouched.

Two inputs show the effect. Created with just the two products, the profile gives 0.65, 0.195 and 0.455 today, and it gives the same three doubles afterwards. For a family concentration of 1.3 there is no way to ask today, and the getters answer 0.65, 0.195 and 0.455 whatever the caller has in mind. With the new constructor the ratio is 2, so the family value is 1.3 and the derived values are 0.39 and 0.91, which again add up to 1.3.

Initialisation order is the subtle point. The getters are overrides, and the base class ZalnenoSingleConverterBase may read them inside its own constructor. In C#, field initializers run before the base constructor, while the body of this class's constructor runs after it. Giving the field its standard value in an initializer means that the two-argument path answers 0.65 even at that early moment, rather than 0. For the three-argument path the chosen value arrives only after the base constructor is done. If the base copies the concentrations while constructing, it would hold the standard ones, so that still has to be checked in the base class. If it reads the properties when converting, as the property-based design suggests, nothing more is needed.

Some inputs have to be turned away. Zero would produce a rule in which every concentration is zero, a negative value has no meaning as a concentration, and infinity or NaN would spread into both derived values. I write the test as a negated greater-than comparison, because NaN fails every ordering comparison and is caught by the same condition, and I check infinity separately. The failure is an ArgumentOutOfRangeException that names the parameter and carries the offending value. I set no upper limit, since nothing in these lines says what the largest sensible concentration is.

The new constructor chains to the existing one, so the Version assignment stays in a single place and both kinds of instance carry the same label. That seems right to me: the label belongs to the rule set, and the toners and the split are the same at any strength. It does mean that the label alone does not tell two profiles with different concentrations apart. If some list of profiles tells its entries apart by label, registering two strengths side by side would need a look, but that is a question for whoever adds the second one.

The comments need to move with the code. The remark that the family concentration is 0.65 becomes true only by default, and the two sums written next to the derived values hold only at the standard strength. I reword all three and add a short remark on the class, so that the 30/70 split and the default are stated where a reader starts. The scaling goes into one small private method, because both derived getters need the same calculation and should not be able to drift apart.

For tests, a small derived class can expose the protected properties. One case should pin the two-argument constructor to 0.65, 0.195 and 0.455 with exact equality, since that is the compatibility promise. Another should pass 1.3 and expect 0.39 and 0.91, with a tolerance, and check that the pair adds up to the family value. A third should pass 0.65 explicitly and get the same values as the default. Finally, zero, a negative number, NaN and positive infinity should each raise ArgumentOutOfRangeException.

@@ -8,9 +8,37 @@
     /// <summary>
     /// The zalneno 309 gloss level 70 profile
     /// </summary>
+    /// <remarks>
+    /// The family concentration is 0.65 unless another one is passed to the constructor.
+    /// The derived pair adds up to the family concentration, split 30% to 70%.
+    /// </remarks>
     [ComVisible(false)]
     public class Zalneno309GlossLevel70 : ZalnenoSingleConverterBase
     {
+        #region Private Constants and Fields
+
+        /// <summary>
+        /// The standard family concentration of the rule set.
+        /// </summary>
+        private const double StandardFamilyConc = 0.65;
+
+        /// <summary>
+        /// The concentration of derived toner1 at the standard family concentration.
+        /// </summary>
+        private const double StandardDerivedConcToner1 = 0.195;
+
+        /// <summary>
+        /// The concentration of derived toner2 at the standard family concentration.
+        /// </summary>
+        private const double StandardDerivedConcToner2 = 0.455;
+
+        /// <summary>
+        /// The family concentration of this profile. Initialized here so that it is set before the base constructor runs.
+        /// </summary>
+        private readonly double familyConc = StandardFamilyConc;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -23,6 +51,25 @@
         {
             // Version label for the gloss level 70 rule set of this range.
             this.Version = new LogicalVersion("2.1.0.0", new DateTime(2017, 12, 8), "Sam Ruiter: gloss-level implementation");
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Zalneno309GlossLevel70"/> class for a chosen family concentration.
+        /// </summary>
+        /// <param name="familyProduct">The family product.</param>
+        /// <param name="derivedProduct">The derived product.</param>
+        /// <param name="familyConcentration">The family concentration; the derived pair is scaled to it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The family concentration is not a positive, finite number.</exception>
+        public Zalneno309GlossLevel70(ProductFamily familyProduct, ZENBEZAProduct derivedProduct, double familyConcentration)
+            : this(familyProduct, derivedProduct)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(familyConcentration > 0.0) || double.IsInfinity(familyConcentration))
+            {
+                throw new ArgumentOutOfRangeException("familyConcentration", familyConcentration, "The family concentration must be a positive, finite number.");
+            }
+
+            this.familyConc = familyConcentration;
         }
         #endregion
 
@@ -48,8 +95,8 @@
         /// </value>
         protected override double ConverterFamilyConcRule1
         {
-            // Family concentration 0.65 that the derived pair must add up to.
-            get { return 0.65; }
+            // Family concentration that the derived pair must add up to; 0.65 by default.
+            get { return this.familyConc; }
         }
 
         /// <summary>
@@ -71,8 +118,8 @@
         /// </value>
         protected override double ConverterDerivedConcRule1Toner1
         {
-            // 30% of 0.65; with 0.455 the pair sums to 0.65.
-            get { return 0.195; }
+            // 30% of the family concentration; 0.195 at the standard 0.65.
+            get { return this.ScaleToFamilyConc(StandardDerivedConcToner1); }
         }
 
         /// <summary>
@@ -94,8 +141,23 @@
         /// </value>
         protected override double ConverterDerivedConcRule1Toner2
         {
-            // 0.195 + 0.455 = 0.65.
-            get { return 0.455; }
+            // The remaining 70%; 0.455 at the standard 0.65.
+            get { return this.ScaleToFamilyConc(StandardDerivedConcToner2); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Scales a standard derived concentration to the family concentration of this profile.
+        /// </summary>
+        /// <param name="standardConc">The concentration at the standard family concentration.</param>
+        /// <returns>The scaled concentration.</returns>
+        private double ScaleToFamilyConc(double standardConc)
+        {
+            // The ratio is exactly 1 at the standard concentration, so the standard values stay exact.
+            return standardConc * (this.familyConc / StandardFamilyConc);
         }
 
         #endregion
